Many DNA header and page names repeat the same words in each tag family and differ only by zero, one or two spaces at the end, typed inside each literal. The NTAG5 settings names likewise repeat the same wording behind GPIO, Link and Boost. A lost space or a wording fix made in only one family is nearly impossible to spot, yet it can merge or split names that are compared as text. Shared wording should exist once, and what sets each family apart should be readable in the source. Every existing name must keep its exact text, and the constants must remain usable as compile-time constants.

The header and page names for the three DNA families are string literals that mostly repeat the same words. Ntag424DNA_Authentication_Page is "Authentication", Ntag413DNA_Authentication_Page is the same word with one trailing space, and Ntag424DNATT_Authentication_Page has two. Nothing but that whitespace separates them. It sits just before a closing quote, where a reader's eye does not go, and the constant's own name gives no hint of it.

The spaces carry meaning, because these texts are what tells the pages apart wherever names are compared or used as keys. If somebody retypes the TT literal and leaves one space off, Ntag424DNATT_Authentication_Page becomes equal to Ntag413DNA_Authentication_Page. The compiler has no objection to two constants with equal values, so two pages would quietly answer to one name. The present lines offer no help in noticing that.

The rule is not uniform either, which makes it easier to get wrong. The NTAG424DNA pages have no trailing space from Authentication through Get CardUID, but the last four, such as "CMAC Verification ", have one. Among the group headers, Ntag424_MemConfMgmt_Header has one space while its neighbours have none, and the TT form has two while its neighbours have one. Somebody tidying by eye would probably flatten exactly these exceptions.

The NTAG5 settings names have the same weakness in a different position. "Status Register Settings" is written out behind GPIO, Link and Boost, and the GPIO text is written a second time for NTAG5_StatusRegister_Headers. A wording correction therefore needs four matching edits, and a missed one leaves a header that no longer equals its page. Here the family marker is at least visible, but the words after it are copies kept in step by hand.

I want each shared wording to exist once, and each public name to be that wording plus an explicit marker. In C#, joining constant strings with + is itself a constant expression, so a const may be declared as Text_Authentication + Suffix_TwoSpaces and the compiler folds it into the finished text. Callers compile in the same string as before, and the names still work in switch labels, attribute arguments and default parameter values.

For the DNA families I put the wordings in private constants ahead of the NTAG413DNA region, along with Suffix_OneSpace and Suffix_TwoSpaces. Private is deliberate: the bare wordings are building material, and a public Text_Authentication would only be a further name equal to Ntag424DNA_Authentication_Page for callers to pick by mistake. The suffix names state the number of spaces, because the count is the fact a reader needs and the same family uses different counts in different places.

One tempting alternative is to let the TT constants extend the NTAG424DNA ones directly, as in Ntag424DNA_ChangeKey_Page plus two spaces. That works until CMAC Verification, where the NTAG424DNA value already ends in a space, so the TT line would have to add only one to reach two. The source would then say one thing for some pages and another for the rest. Building every family from a bare wording keeps the visible suffix equal to the actual number of trailing spaces.

Another alternative is to drop the spaces and give each family a readable prefix, which would be the cleaner naming scheme in isolation. It would change the text of dozens of public names, though. Since the values are compared as text and may well have been recorded as keys outside the program, I treat them as fixed. A helper that assembles names at run time is no better, because its result could not be a const.

Not every text can be shared, and I do not want to force it. NTAG413DNA says "Read & Update Binary " and "Get & Change File Settings ", where the other two families say "Read Update Binary" and "Get/Change File Settings". Its ISO header is "ISO 7816 - 4 Support", with spaces around the dash. Those stay as local literals, the two pages gaining the named suffix, so a real difference in wording is now distinguishable from a copy.

The NTAG413DNA group headers are public static fields, not constants, and they stay that way. Turning them into const would break any code that assigns to them and would change when callers pick up the value. Their initialisers simply refer to the shared wordings. Initialisation order is not a concern, since the wordings are constants and are folded before any static field is set.

For the NTAG5 settings I use three prefixes, each including its separating space, and nine shared wordings. The GPIO headers refer straight to their page constants, which states outright that a header and its page are the same text. Prefix_Boost keeps its capital B, because that is how these settings pages spell it. NTAG5_Boost_ActiveNFCConfiguration is the only entry with wording of its own, so it takes the prefix and keeps the rest as a literal.

Two worked values show the effect. Ntag424TT_MemConfMgmt_Header is today one literal of 28 characters, the last two being spaces. Under the new lines it is Text_MemConfMgmt, 26 characters, plus Suffix_TwoSpaces, which is the same 28. NTAG5_TAG_Configuration_Page is today "GPIO TAG Configuration Settings", and it becomes Prefix_GPIO plus "TAG Configuration Settings", which gives that same text. NTAG5EditConfigurationModel passes this constant to its base constructor and keeps receiving the same string.

The gain shows when something is altered later. Today, correcting the wording of Data Access means touching three literals and retyping zero, one and two spaces correctly. With the shared wording it is one line, and the three names keep their distances from each other automatically. A wrong suffix can still be chosen, but it is then a wrong word on the line and not an invisible character, so review has a fair chance of catching it.

A test should pin the finished texts against independently written literals, not against the same building blocks, or it would prove nothing. The cases worth having are the three Authentication pages with lengths 15, 14 and 16, the three Memory & Config headers with lengths 26, 27 and 28, the CMAC pages where NTAG413DNA has no space and NTAG424DNA has one, and one settings name per NTAG5 variant. Comparing each GPIO header with its page completes it. All comparisons need to be ordinal and untrimmed.

@@ -153,6 +153,49 @@
 
         #endregion
 
+        #region Shared DNA texts
+
+        /// <summary>
+        /// The trailing spaces that keep same-named headers and pages of the NTAG413DNA, NTAG424DNA
+        /// and NTAG424DNA TT families apart. The suffix used on a line is always the full number of
+        /// spaces its value ends in, as none of the texts below ends in a space itself.
+        /// </summary>
+        private const string Suffix_OneSpace = " ";
+        private const string Suffix_TwoSpaces = "  ";
+
+        /// <summary>
+        /// Group header wording. Originality Check also serves as a page name.
+        /// </summary>
+        private const string Text_SecurityMgmt = "Security Management";
+        private const string Text_MemConfMgmt = "Memory & Config Management";
+        private const string Text_FileMgmt = "File Management";
+        private const string Text_KeyMgmt = "Key Management";
+        private const string Text_DataMgmt = "Data Management";
+        private const string Text_ISOSupport = "ISO 7816-4 Support";
+        private const string Text_OriginalityCheck = "Originality Check";
+
+        /// <summary>
+        /// Page wording. A change here reaches every family that uses the text, so wording that
+        /// belongs to one family only is written at that family's constant instead.
+        /// </summary>
+        private const string Text_Authentication = "Authentication";
+        private const string Text_GetVersion = "Get Version";
+        private const string Text_ChangeKey = "Change Key";
+        private const string Text_GetKeyVersion = "Get Key Version";
+        private const string Text_SelectFile = "Select";
+        private const string Text_ReadUpdateBinary = "Read Update Binary";
+        private const string Text_DataAccess = "Data Access";
+        private const string Text_ReadNFCCounter = "Read NFC Counter";
+        private const string Text_GetChangeFileSettings = "Get/Change File Settings";
+        private const string Text_SetConfiguration = "Set Configuration";
+        private const string Text_GetCardUID = "Get CardUID";
+        private const string Text_ReadVerify = "Read/Verify Signature";
+        private const string Text_CMACVerification = "CMAC Verification";
+        private const string Text_NDEFWrite = "NDEF Write";
+        private const string Text_EncryptionVerification = "Encryption Verification";
+
+        #endregion
+
         #region NTAG413DNA
 
         public const string Ntag_Header_NTAG413_DNA = "NTAG413DNA";
@@ -164,42 +207,42 @@
         /// Memory &amp; Config and ISO Support differ: the first by trailing spaces, the second by
         /// the spaces around its dash.
         /// </summary>
-        public static string Ntag413_SecurityCommands_Header = "Security Management";
-        public static string Ntag413_MemConfMgmt_Header = "Memory & Config Management";
-        public static string Ntag413_KeyMgmt_Header = "Key Management";
-        public static string Ntag413_FileMgmt_Header = "File Management";
-        public static string Ntag413_DataMgmt_Header = "Data Management";
+        public static string Ntag413_SecurityCommands_Header = Text_SecurityMgmt;
+        public static string Ntag413_MemConfMgmt_Header = Text_MemConfMgmt;
+        public static string Ntag413_KeyMgmt_Header = Text_KeyMgmt;
+        public static string Ntag413_FileMgmt_Header = Text_FileMgmt;
+        public static string Ntag413_DataMgmt_Header = Text_DataMgmt;
         public static string Ntag413_ISOSupport_Header = "ISO 7816 - 4 Support";
         /// <summary>
         /// Also equals Ntag424DNA_OriginalityCheck_Page, a page constant of the other family.
         /// </summary>
-        public static string Ntag413_Originality_Check_Header = "Originality Check";
+        public static string Ntag413_Originality_Check_Header = Text_OriginalityCheck;
 
         /// <summary>
         /// Every page value from here through Set Configuration ends in one space. The NTAG424DNA
         /// pages mostly have none and the TT pages have two, which keeps the three families'
         /// same-named pages distinct.
         /// </summary>
-        public const string Ntag413DNA_Authentication_Page = "Authentication ";
-        public const string Ntag413DNA_GetVersion_Page = "Get Version ";
-        public const string Ntag413DNA_ChangeKey_Page = "Change Key ";
+        public const string Ntag413DNA_Authentication_Page = Text_Authentication + Suffix_OneSpace;
+        public const string Ntag413DNA_GetVersion_Page = Text_GetVersion + Suffix_OneSpace;
+        public const string Ntag413DNA_ChangeKey_Page = Text_ChangeKey + Suffix_OneSpace;
         /// <summary>
         /// Equals Ntag424TT_Originality_Check_Header, which also ends in a single space.
         /// </summary>
-        public const string Ntag413DNA_OriginalityCheck_Page = "Originality Check ";
-        public const string Ntag413DNA_GetKeyVersion_Page = "Get Key Version ";
-        public const string Ntag413DNA_ISOSelectFile_Page = "Select ";
-        public const string Ntag413DNA_ISOReadUpdateBinary_Page = "Read & Update Binary ";
-        public const string Ntag413DNA_DataAccess_Page = "Data Access ";
-        public const string Ntag413DNA_GetFileCounters_Page = "Read NFC Counter ";
-        public const string Ntag413DNA_GetChangeFileSettings_Page = "Get & Change File Settings ";
-        public const string Ntag413DNA_SetConfiguration_Page = "Set Configuration ";
+        public const string Ntag413DNA_OriginalityCheck_Page = Text_OriginalityCheck + Suffix_OneSpace;
+        public const string Ntag413DNA_GetKeyVersion_Page = Text_GetKeyVersion + Suffix_OneSpace;
+        public const string Ntag413DNA_ISOSelectFile_Page = Text_SelectFile + Suffix_OneSpace;
+        public const string Ntag413DNA_ISOReadUpdateBinary_Page = "Read & Update Binary" + Suffix_OneSpace;
+        public const string Ntag413DNA_DataAccess_Page = Text_DataAccess + Suffix_OneSpace;
+        public const string Ntag413DNA_GetFileCounters_Page = Text_ReadNFCCounter + Suffix_OneSpace;
+        public const string Ntag413DNA_GetChangeFileSettings_Page = "Get & Change File Settings" + Suffix_OneSpace;
+        public const string Ntag413DNA_SetConfiguration_Page = Text_SetConfiguration + Suffix_OneSpace;
         /// <summary>
         /// No trailing space on this value or on NDEF Write; their NTAG424DNA forms add one space
         /// and their TT forms two.
         /// </summary>
-        public const string Ntag413DNA_CMACVerification_Page = "CMAC Verification";
-        public const string Ntag413DNA_NDEFReadWrite_Page = "NDEF Write";
+        public const string Ntag413DNA_CMACVerification_Page = Text_CMACVerification;
+        public const string Ntag413DNA_NDEFReadWrite_Page = Text_NDEFWrite;
         /// <summary>
         /// With no trailing space, this equals Ntag_EV01_Cmd_ReadSignature.
         /// </summary>
@@ -250,48 +293,48 @@
         /// <summary>
         /// Unlike the NTAG413DNA group headers, these are const.
         /// </summary>
-        public const string Ntag424_SecurityCommands_Header = "Security Management";
+        public const string Ntag424_SecurityCommands_Header = Text_SecurityMgmt;
         /// <summary>
         /// Ends in one space, where the NTAG413DNA form has none and the TT form two, so the three
         /// Memory &amp; Config headers are distinct.
         /// </summary>
-        public const string Ntag424_MemConfMgmt_Header = "Memory & Config Management ";
-        public const string Ntag424_FileMgmt_Header = "File Management";
-        public const string Ntag424_KeyMgmt_Header = "Key Management";
-        public const string Ntag424_DataMgmt_Header = "Data Management";
+        public const string Ntag424_MemConfMgmt_Header = Text_MemConfMgmt + Suffix_OneSpace;
+        public const string Ntag424_FileMgmt_Header = Text_FileMgmt;
+        public const string Ntag424_KeyMgmt_Header = Text_KeyMgmt;
+        public const string Ntag424_DataMgmt_Header = Text_DataMgmt;
         /// <summary>
         /// Written without spaces around the dash, unlike Ntag413_ISOSupport_Header.
         /// </summary>
-        public const string Ntag424_ISOSupport_Header = "ISO 7816-4 Support";
-        public const string Ntag424_Originality_Check_Header = "Originality Check";
+        public const string Ntag424_ISOSupport_Header = Text_ISOSupport;
+        public const string Ntag424_Originality_Check_Header = Text_OriginalityCheck;
 
         /// <summary>
         /// Pages from here through Get CardUID have no trailing space, so Get Version, Change Key,
         /// Get Key Version, Set Configuration and Select equal bare values held by other constants.
         /// </summary>
-        public const string Ntag424DNA_Authentication_Page = "Authentication";
-        public const string Ntag424DNA_GetVersion_Page = "Get Version";
-        public const string Ntag424DNA_ChangeKey_Page = "Change Key";
-        public const string Ntag424DNA_OriginalityCheck_Page = "Originality Check";
-        public const string Ntag424DNA_GetKeyVersion_Page = "Get Key Version";
+        public const string Ntag424DNA_Authentication_Page = Text_Authentication;
+        public const string Ntag424DNA_GetVersion_Page = Text_GetVersion;
+        public const string Ntag424DNA_ChangeKey_Page = Text_ChangeKey;
+        public const string Ntag424DNA_OriginalityCheck_Page = Text_OriginalityCheck;
+        public const string Ntag424DNA_GetKeyVersion_Page = Text_GetKeyVersion;
         /// <summary>
         /// Equals NTAG5_Select.
         /// </summary>
-        public const string Ntag424DNA_ISOSelectFile_Page = "Select";
-        public const string Ntag424DNA_ISOReadUpdateBinary_Page = "Read Update Binary";
-        public const string Ntag424DNA_DataAccess_Page = "Data Access";
-        public const string Ntag424DNA_GetFileCounters_Page = "Read NFC Counter";
-        public const string Ntag424DNA_GetChangeFileSettings_Page = "Get/Change File Settings";
-        public const string Ntag424DNA_SetConfiguration_Page = "Set Configuration";
-        public const string Ntag424DNA_GetCardUID_Page = "Get CardUID";
+        public const string Ntag424DNA_ISOSelectFile_Page = Text_SelectFile;
+        public const string Ntag424DNA_ISOReadUpdateBinary_Page = Text_ReadUpdateBinary;
+        public const string Ntag424DNA_DataAccess_Page = Text_DataAccess;
+        public const string Ntag424DNA_GetFileCounters_Page = Text_ReadNFCCounter;
+        public const string Ntag424DNA_GetChangeFileSettings_Page = Text_GetChangeFileSettings;
+        public const string Ntag424DNA_SetConfiguration_Page = Text_SetConfiguration;
+        public const string Ntag424DNA_GetCardUID_Page = Text_GetCardUID;
         /// <summary>
         /// These last four pages end in one space, which separates them from their TT forms with
         /// two.
         /// </summary>
-        public const string Ntag424DNA_ReadVerify_Page = "Read/Verify Signature ";
-        public const string Ntag424DNA_CMACVerification_Page = "CMAC Verification ";
-        public const string Ntag424DNA_NDEFReadWrite_Page = "NDEF Write ";
-        public const string Ntag424DNA_EncryptionVerification_Page = "Encryption Verification ";
+        public const string Ntag424DNA_ReadVerify_Page = Text_ReadVerify + Suffix_OneSpace;
+        public const string Ntag424DNA_CMACVerification_Page = Text_CMACVerification + Suffix_OneSpace;
+        public const string Ntag424DNA_NDEFReadWrite_Page = Text_NDEFWrite + Suffix_OneSpace;
+        public const string Ntag424DNA_EncryptionVerification_Page = Text_EncryptionVerification + Suffix_OneSpace;
         
         /// <summary>
         /// The two authenticate values name EV2 or LRP instead of carrying the NTAG424DNA prefix,
@@ -333,29 +376,29 @@
         /// </summary>
         public const string Ntag_Header_NTAG424_DNA_TT= "NTAG424DNA TagTamper";
       
-        public const string Ntag424TT_SecurityCommands_Header = "Security Management ";
-        public const string Ntag424TT_MemConfMgmt_Header = "Memory & Config Management  ";
-        public const string Ntag424TT_FileMgmt_Header = "File Management ";
-        public const string Ntag424TT_KeyMgmt_Header = "Key Management ";
-        public const string Ntag424TT_DataMgmt_Header = "Data Management ";
-        public const string Ntag424TT_ISOSupport_Header = "ISO 7816-4 Support ";
-        public const string Ntag424TT_Originality_Check_Header = "Originality Check ";
-
-        public const string Ntag424DNATT_Authentication_Page = "Authentication  ";
-        public const string Ntag424DNATT_GetVersion_Page = "Get Version  ";
-        public const string Ntag424DNATT_ChangeKey_Page = "Change Key  ";
-        public const string Ntag424DNATT_OriginalityCheck_Page = "Originality Check  ";
-        public const string Ntag424DNATT_GetKeyVersion_Page = "Get Key Version  ";
-        public const string Ntag424DNATT_ISOSelectFile_Page = "Select  ";
-        public const string Ntag424DNATT_ISOReadUpdateBinary_Page = "Read Update Binary  ";
-        public const string Ntag424DNATT_DataAccess_Page = "Data Access  ";
-        public const string Ntag424DNATT_GetFileCounters_Page = "Read NFC Counter  ";
-        public const string Ntag424DNATT_GetChangeFileSettings_Page = "Get/Change File Settings  ";
-        public const string Ntag424DNATT_SetConfiguration_Page = "Set Configuration  ";
-        public const string Ntag424DNATT_GetCardUID_Page = "Get CardUID  ";
-        public const string Ntag424DNATT_ReadVerify_Page = "Read/Verify Signature  ";
-        public const string Ntag424DNATT_CMACVerification_Page = "CMAC Verification  ";
-        public const string Ntag424DNATT_NDEFReadWrite_Page = "NDEF Write  ";
+        public const string Ntag424TT_SecurityCommands_Header = Text_SecurityMgmt + Suffix_OneSpace;
+        public const string Ntag424TT_MemConfMgmt_Header = Text_MemConfMgmt + Suffix_TwoSpaces;
+        public const string Ntag424TT_FileMgmt_Header = Text_FileMgmt + Suffix_OneSpace;
+        public const string Ntag424TT_KeyMgmt_Header = Text_KeyMgmt + Suffix_OneSpace;
+        public const string Ntag424TT_DataMgmt_Header = Text_DataMgmt + Suffix_OneSpace;
+        public const string Ntag424TT_ISOSupport_Header = Text_ISOSupport + Suffix_OneSpace;
+        public const string Ntag424TT_Originality_Check_Header = Text_OriginalityCheck + Suffix_OneSpace;
+
+        public const string Ntag424DNATT_Authentication_Page = Text_Authentication + Suffix_TwoSpaces;
+        public const string Ntag424DNATT_GetVersion_Page = Text_GetVersion + Suffix_TwoSpaces;
+        public const string Ntag424DNATT_ChangeKey_Page = Text_ChangeKey + Suffix_TwoSpaces;
+        public const string Ntag424DNATT_OriginalityCheck_Page = Text_OriginalityCheck + Suffix_TwoSpaces;
+        public const string Ntag424DNATT_GetKeyVersion_Page = Text_GetKeyVersion + Suffix_TwoSpaces;
+        public const string Ntag424DNATT_ISOSelectFile_Page = Text_SelectFile + Suffix_TwoSpaces;
+        public const string Ntag424DNATT_ISOReadUpdateBinary_Page = Text_ReadUpdateBinary + Suffix_TwoSpaces;
+        public const string Ntag424DNATT_DataAccess_Page = Text_DataAccess + Suffix_TwoSpaces;
+        public const string Ntag424DNATT_GetFileCounters_Page = Text_ReadNFCCounter + Suffix_TwoSpaces;
+        public const string Ntag424DNATT_GetChangeFileSettings_Page = Text_GetChangeFileSettings + Suffix_TwoSpaces;
+        public const string Ntag424DNATT_SetConfiguration_Page = Text_SetConfiguration + Suffix_TwoSpaces;
+        public const string Ntag424DNATT_GetCardUID_Page = Text_GetCardUID + Suffix_TwoSpaces;
+        public const string Ntag424DNATT_ReadVerify_Page = Text_ReadVerify + Suffix_TwoSpaces;
+        public const string Ntag424DNATT_CMACVerification_Page = Text_CMACVerification + Suffix_TwoSpaces;
+        public const string Ntag424DNATT_NDEFReadWrite_Page = Text_NDEFWrite + Suffix_TwoSpaces;
 
 
         /// <summary>
@@ -363,7 +406,7 @@
         /// </summary>
         public const string Ntag424DNA_GetTTStatus_Page = "Get TT Status";
 
-        public const string Ntag424DNATT_EncryptionVerification_Page = "Encryption Verification  ";
+        public const string Ntag424DNATT_EncryptionVerification_Page = Text_EncryptionVerification + Suffix_TwoSpaces;
 
         /// <summary>
         /// Writes TTStatus without a space, unlike the page value.
@@ -417,50 +460,68 @@
         public const string NTAG5_I2CActive_Memory_Page = "NTAG5 boost Memory ";
 
         /// <summary>
-        /// Only the GPIO settings have header constants.
-        /// </summary>
-        public const string NTAG5_TAG_Configuration_Headers = "GPIO TAG Configuration Settings";
-        public const string NTAG5_StatusRegister_Headers = "GPIO Status Register Settings";
-        public const string NTAG5_PulseWidthModulation_Headers = "GPIO Pulse Width Modulation & Configuration Settings";
-        public const string NTAG5_PulseWidthModulationDutyCycle_Headers = "GPIO Pulse Width Modulation Duty Cycle Settings";
-        public const string NTAG5_EventDetection_Headers = "GPIO Event Detection Pin Configuration Settings";
-        public const string NTAG5_ResetClear_Headers = "GPIO Reset & Clear Event Detection Register Settings";
-        public const string NTAG5_EnergyHarvest_Headers = "GPIO Energy Harvesting Settings";
+        /// The settings names below are one of these prefixes followed by a shared text. Each
+        /// prefix includes the space after it, and Boost is capitalised in all of them.
+        /// </summary>
+        private const string Prefix_GPIO = "GPIO ";
+        private const string Prefix_Link = "Link ";
+        private const string Prefix_Boost = "Boost ";
+
+        private const string Text_TAG_Configuration = "TAG Configuration Settings";
+        private const string Text_StatusRegister = "Status Register Settings";
+        private const string Text_PulseWidthModulation = "Pulse Width Modulation & Configuration Settings";
+        private const string Text_PulseWidthModulationDutyCycle = "Pulse Width Modulation Duty Cycle Settings";
+        private const string Text_EventDetection = "Event Detection Pin Configuration Settings";
+        private const string Text_ResetClear = "Reset & Clear Event Detection Register Settings";
+        private const string Text_EnergyHarvest = "Energy Harvesting Settings";
+        private const string Text_SynchAndWDT = "Synch Data & WDT Register Settings";
+        private const string Text_I2CSlaveAndMaster = "I2C Slave and Master Register Settings";
+
+        /// <summary>
+        /// Only the GPIO settings have header constants. Each one is its page's text.
+        /// </summary>
+        public const string NTAG5_TAG_Configuration_Headers = NTAG5_TAG_Configuration_Page;
+        public const string NTAG5_StatusRegister_Headers = NTAG5_StatusRegister_Page;
+        public const string NTAG5_PulseWidthModulation_Headers = NTAG5_PulseWidthModulation_Page;
+        public const string NTAG5_PulseWidthModulationDutyCycle_Headers = NTAG5_PulseWidthModulationDutyCycle_Page;
+        public const string NTAG5_EventDetection_Headers = NTAG5_EventDetection_Page;
+        public const string NTAG5_ResetClear_Headers = NTAG5_ResetClear_Page;
+        public const string NTAG5_EnergyHarvest_Headers = NTAG5_EnergyHarvest_Page;
  
 
 
-        public const string NTAG5_TAG_Configuration_Page = "GPIO TAG Configuration Settings";
-        public const string NTAG5_StatusRegister_Page = "GPIO Status Register Settings";
-        public const string NTAG5_PulseWidthModulation_Page = "GPIO Pulse Width Modulation & Configuration Settings";
-        public const string NTAG5_PulseWidthModulationDutyCycle_Page = "GPIO Pulse Width Modulation Duty Cycle Settings";
-        public const string NTAG5_EventDetection_Page = "GPIO Event Detection Pin Configuration Settings";
-        public const string NTAG5_ResetClear_Page = "GPIO Reset & Clear Event Detection Register Settings";
-        public const string NTAG5_EnergyHarvest_Page = "GPIO Energy Harvesting Settings";
+        public const string NTAG5_TAG_Configuration_Page = Prefix_GPIO + Text_TAG_Configuration;
+        public const string NTAG5_StatusRegister_Page = Prefix_GPIO + Text_StatusRegister;
+        public const string NTAG5_PulseWidthModulation_Page = Prefix_GPIO + Text_PulseWidthModulation;
+        public const string NTAG5_PulseWidthModulationDutyCycle_Page = Prefix_GPIO + Text_PulseWidthModulationDutyCycle;
+        public const string NTAG5_EventDetection_Page = Prefix_GPIO + Text_EventDetection;
+        public const string NTAG5_ResetClear_Page = Prefix_GPIO + Text_ResetClear;
+        public const string NTAG5_EnergyHarvest_Page = Prefix_GPIO + Text_EnergyHarvest;
         /// <summary>
         /// The Link and Boost settings pages include Synch Data &amp; WDT and I2C Slave and Master
         /// entries that the GPIO set lacks, and Boost also has an Active NFC configuration entry.
         /// </summary>
-        public const string NTAG5_Link_TAG_Configuration_Page = "Link TAG Configuration Settings";
-        public const string NTAG5_Link_StatusRegister_Page = "Link Status Register Settings";
-        public const string NTAG5_Link_PulseWidthModulation_Page = "Link Pulse Width Modulation & Configuration Settings";
-        public const string NTAG5_Link_PulseWidthModulationDutyCycle_Page = "Link Pulse Width Modulation Duty Cycle Settings";
-        public const string NTAG5_Link_EventDetection_Page = "Link Event Detection Pin Configuration Settings";
-        public const string NTAG5_Link_ResetClear_Page = "Link Reset & Clear Event Detection Register Settings";
-        public const string NTAG5_Link_EnergyHarvest_Page = "Link Energy Harvesting Settings";
-        public const string NTAG5_Link_SynchAndWDT_Page = "Link Synch Data & WDT Register Settings";
-        public const string NTAG5_Link_I2CSlaveAndMaster_Page = "Link I2C Slave and Master Register Settings";
+        public const string NTAG5_Link_TAG_Configuration_Page = Prefix_Link + Text_TAG_Configuration;
+        public const string NTAG5_Link_StatusRegister_Page = Prefix_Link + Text_StatusRegister;
+        public const string NTAG5_Link_PulseWidthModulation_Page = Prefix_Link + Text_PulseWidthModulation;
+        public const string NTAG5_Link_PulseWidthModulationDutyCycle_Page = Prefix_Link + Text_PulseWidthModulationDutyCycle;
+        public const string NTAG5_Link_EventDetection_Page = Prefix_Link + Text_EventDetection;
+        public const string NTAG5_Link_ResetClear_Page = Prefix_Link + Text_ResetClear;
+        public const string NTAG5_Link_EnergyHarvest_Page = Prefix_Link + Text_EnergyHarvest;
+        public const string NTAG5_Link_SynchAndWDT_Page = Prefix_Link + Text_SynchAndWDT;
+        public const string NTAG5_Link_I2CSlaveAndMaster_Page = Prefix_Link + Text_I2CSlaveAndMaster;
         
 
-        public const string NTAG5_Boost_TAG_Configuration_Page = "Boost TAG Configuration Settings";
-        public const string NTAG5_Boost_ActiveNFCConfiguration = "Boost Active NFC Configuration Settings";
-        public const string NTAG5_Boost_StatusRegister_Page = "Boost Status Register Settings";
-        public const string NTAG5_Boost_PulseWidthModulation_Page = "Boost Pulse Width Modulation & Configuration Settings";
-        public const string NTAG5_Boost_PulseWidthModulationDutyCycle_Page = "Boost Pulse Width Modulation Duty Cycle Settings";
-        public const string NTAG5_Boost_EventDetection_Page = "Boost Event Detection Pin Configuration Settings";
-        public const string NTAG5_Boost_ResetClear_Page = "Boost Reset & Clear Event Detection Register Settings";
-        public const string NTAG5_Boost_EnergyHarvest_Page = "Boost Energy Harvesting Settings";
-        public const string NTAG5_Boost_SynchAndWDT_Page = "Boost Synch Data & WDT Register Settings";
-        public const string NTAG5_Boost_I2CSlaveAndMaster_Page = "Boost I2C Slave and Master Register Settings";
+        public const string NTAG5_Boost_TAG_Configuration_Page = Prefix_Boost + Text_TAG_Configuration;
+        public const string NTAG5_Boost_ActiveNFCConfiguration = Prefix_Boost + "Active NFC Configuration Settings";
+        public const string NTAG5_Boost_StatusRegister_Page = Prefix_Boost + Text_StatusRegister;
+        public const string NTAG5_Boost_PulseWidthModulation_Page = Prefix_Boost + Text_PulseWidthModulation;
+        public const string NTAG5_Boost_PulseWidthModulationDutyCycle_Page = Prefix_Boost + Text_PulseWidthModulationDutyCycle;
+        public const string NTAG5_Boost_EventDetection_Page = Prefix_Boost + Text_EventDetection;
+        public const string NTAG5_Boost_ResetClear_Page = Prefix_Boost + Text_ResetClear;
+        public const string NTAG5_Boost_EnergyHarvest_Page = Prefix_Boost + Text_EnergyHarvest;
+        public const string NTAG5_Boost_SynchAndWDT_Page = Prefix_Boost + Text_SynchAndWDT;
+        public const string NTAG5_Boost_I2CSlaveAndMaster_Page = Prefix_Boost + Text_I2CSlaveAndMaster;
 
 
         /// <summary>
